A notification popup can only fade in place. At the same spot it is easy to miss, especially the fade-in. Most notification UIs draw the eye with a short slide as the message arrives.

A notification should be able to slide in from an offset set in the inspector while it fades in, stay at its laid-out position while shown, and slide back out while it fades. The element must always end up back at its original position. The screenshot flash must not move. Restarting a notification partway through must not drift the element. With no offset set, everything behaves exactly as it does today.

Today the controller only ever touches alpha. StartNotificationAnim resets CurrentTime, sets alpha to 0 and activates the object. Update then runs three phases. For CurrentTime below FadeTime, alpha follows VPUtils.DecelerateInterpolator(CurrentTime / FadeTime). Below FadeTime + NotificationShowTime it holds 1.0. Below totalTime it falls as 1.0 minus the interpolated fade-out fraction. After that, StopAnim sets alpha to 0 and deactivates the object. The RectTransform is never moved, so every notification simply brightens and dims where the layout placed it. There is no way to give it a directional cue.

I want an optional slide tied to the same progress value that drives alpha. A single public Vector2 field, NotificationSlideOffset, describes where the element starts relative to its resting anchored position. It defaults to Vector2.zero, which keeps the current in-place fade. Progress 0 puts the element at rest plus the offset. Progress 1 puts it at rest. I compute position as RestPosition + NotificationSlideOffset * (1 - progress) and write it to anchoredPosition.

I reuse the alpha curve as the progress value instead of running a separate timer or curve for motion. That keeps the fade and the slide in step, and keeps one easing shape. During fade-in, progress is the decelerated fraction. During the show phase it is 1.0. During fade-out it is 1.0 minus the decelerated fade-out fraction, the same value passed to SetAlpha. The element therefore leaves the way it came, back toward the offset, while it becomes transparent. To do this I give each fade branch braces and a local progress variable that feeds both SetAlpha and the new SetSlide. The two locals named progress sit in sibling blocks, so they do not clash.

The tricky part is knowing the rest position. I considered reading anchoredPosition fresh at every start. That breaks when StartNotificationAnim is called again mid-slide: the shifted position would be taken as the new resting place, and the popup would creep by the offset on every retrigger. Instead, CaptureRestPosition stores the position only when no rest position is held yet, guarded by HasRestPosition. RestorePosition clears that flag after putting the element back. A restart during a running notification therefore keeps the original rest. A start after a stop captures a fresh one, so if something else legitimately moved the element between notifications, the new location is respected.

RestorePosition runs inside StopAnim, before the object is deactivated. This covers the normal end of a notification, StartNotificationAnim(false), StartScreenshotAnim(false) and the end of a flash. The order in Update's completion branch already calls StopAnim before NotificationManager.THIS.NotificationComplete. So when the next queued notification starts on this object, the position has been restored and the flag cleared, and it captures the correct rest again. StartScreenshotAnim also calls RestorePosition before switching CurrentAnim. A flash started on an object that was mid-slide snaps back to its place, because the flash itself never moves.

With a zero offset I want no writes to anchoredPosition at all. Unconditional writes could fight other code or a layout that positions the element while a notification is showing. SetSlide therefore returns early when the offset is zero or no rest position is held. A separate IsSlid flag records whether SetSlide actually wrote a position, and RestorePosition only writes back when that flag is set. CaptureRestPosition still records a value with a zero offset, but nothing is ever moved. Existing setups, including tests that only tune FadeTime to 0.02 and NotificationShowTime to 0.1, see identical behavior.

An element without a RectTransform is handled by CaptureRestPosition leaving HasRestPosition false when GetComponent<RectTransform>() returns null. Every later call then does nothing, and SlideTarget is never dereferenced while null. If the element sits under a layout group that drives its position, the layout will probably overwrite anchoredPosition and the slide will not show. That is a setup concern, not something this controller can resolve, and alpha still works as before.

StartNotificationAnim already sets alpha before activation so the first visible frame starts from 0. I call CaptureRestPosition and SetSlide(0.0f) at the same point, so the first visible frame also shows the element at the offset position rather than one frame at rest. I extend that comment so it covers the slide too.

Take an example with NotificationSlideOffset of (0, -40), a resting anchoredPosition of (0, 100) and default timings. Currently the element sits at (0, 100) for the whole 2.6 seconds. Its alpha goes 0 to 1 over 0.3 seconds, holds until 2.3 seconds, then falls to 0. With the new behavior the start puts it at (0, 60) with alpha 0. Over the first 0.3 seconds it rises to (0, 100) as alpha reaches 1, since DecelerateInterpolator probably reaches 1 at a fraction of 1. It stays at (0, 100) until 2.3 seconds, then sinks back toward (0, 60) while fading. When StopAnim runs it is put back at (0, 100) before deactivation. With the default zero offset the new code yields exactly the current result: (0, 100) throughout and the same alpha values.

A second case: the same notification is restarted at 0.15 seconds, mid-slide. HasRestPosition is still true, so the rest stays (0, 100) rather than the partially slid position. SetSlide(0) moves the element to (0, 60) and the fade-in restarts from there. Without the guard, the rest would become the mid-slide position and the end point would drift downward.

The class summary currently says it fades one element's alpha in place. I update it to mention the optional notification slide and that a slid element is returned to its laid-out position. A test should pin down three things. With a non-zero offset, the anchoredPosition equals rest plus offset right after StartNotificationAnim(true) and equals rest again after the animation completes. A restart mid-fade does not change the final resting position. StartScreenshotAnim called during a slide restores the position. With the offset at zero, the position is never touched.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fades one UI element's alpha in place. It runs one animation at a time and deactivates the
-/// object when that animation ends.
+/// Fades one UI element's alpha in place, and for notifications can also slide it in from
+/// NotificationSlideOffset. It runs one animation at a time and deactivates the object when that
+/// animation ends, putting a slid element back where the layout had it.
 /// </summary>
 public class GenericAnimController : MonoBehaviour
 {
@@ -12,9 +13,16 @@
     public float FadeTime = 0.3f;
     public float NotificationShowTime = 2.0f;
     public float ScreenshotFlashTime = 0.5f;
+    // Notification slide: the element moves from this offset to its laid-out position while it
+    // fades in, and back towards the offset while it fades out. Zero keeps the fade in place.
+    public Vector2 NotificationSlideOffset = Vector2.zero;
 
     private eAnimType CurrentAnim = eAnimType.NONE;
     private float CurrentTime = 0.0f;
+    private RectTransform SlideTarget = null;
+    private Vector2 RestPosition = Vector2.zero;
+    private bool HasRestPosition = false;
+    private bool IsSlid = false;
 
     // Notification: fade in, stay, fade out, then the next queued notification
     public void StartNotificationAnim(bool start)
@@ -25,11 +33,13 @@
             return;
         }
 
+        CaptureRestPosition();
         CurrentAnim = eAnimType.NOTIFICATION;
         CurrentTime = 0.0f;
-        // Alpha is set before activation, so the first visible frame already starts the fade from
-        // 0.
+        // Alpha and slide are set before activation, so the first visible frame already starts the
+        // fade from 0 at the offset position.
         SetAlpha(0.0f);
+        SetSlide(0.0f);
         gameObject.SetActive(true);
     }
 
@@ -42,6 +52,8 @@
             return;
         }
 
+        // A notification slide still applied on this object is undone, the flash does not move.
+        RestorePosition();
         CurrentAnim = eAnimType.SCREENSHOT;
         CurrentTime = 0.0f;
         SetAlpha(1.0f);
@@ -62,11 +74,23 @@
             float totalTime = FadeTime * 2.0f + NotificationShowTime;
             // A zero FadeTime fails both fade tests, so the divisions by FadeTime never run.
             if (CurrentTime < FadeTime)
-                SetAlpha(VPUtils.DecelerateInterpolator(CurrentTime / FadeTime));
+            {
+                float progress = VPUtils.DecelerateInterpolator(CurrentTime / FadeTime);
+                SetAlpha(progress);
+                SetSlide(progress);
+            }
             else if (CurrentTime < FadeTime + NotificationShowTime)
+            {
                 SetAlpha(1.0f);
+                SetSlide(1.0f);
+            }
             else if (CurrentTime < totalTime)
-                SetAlpha(1.0f - VPUtils.DecelerateInterpolator((CurrentTime - FadeTime - NotificationShowTime) / FadeTime));
+            {
+                // The element leaves the way it came in, back towards the offset.
+                float progress = 1.0f - VPUtils.DecelerateInterpolator((CurrentTime - FadeTime - NotificationShowTime) / FadeTime);
+                SetAlpha(progress);
+                SetSlide(progress);
+            }
             else
             {
                 // Stopping first lets NotificationComplete start the next notification on this
@@ -89,7 +113,44 @@
     {
         CurrentAnim = eAnimType.NONE;
         SetAlpha(0.0f);
+        RestorePosition();
         gameObject.SetActive(false);
+    }
+
+    // Remembers where the layout put the element, once per notification run, so a restart in the
+    // middle of a slide does not take the shifted position as the new resting place.
+    private void CaptureRestPosition()
+    {
+        if (HasRestPosition)
+            return;
+
+        SlideTarget = GetComponent<RectTransform>();
+        if (SlideTarget == null)
+            return;
+
+        RestPosition = SlideTarget.anchoredPosition;
+        HasRestPosition = true;
+    }
+
+    // Progress 0 puts the element at RestPosition + NotificationSlideOffset, 1 at RestPosition.
+    private void SetSlide(float progress)
+    {
+        if (!HasRestPosition || NotificationSlideOffset == Vector2.zero)
+            return;
+
+        SlideTarget.anchoredPosition = RestPosition + NotificationSlideOffset * (1.0f - progress);
+        IsSlid = true;
+    }
+
+    private void RestorePosition()
+    {
+        if (!HasRestPosition)
+            return;
+
+        if (IsSlid)
+            SlideTarget.anchoredPosition = RestPosition;
+        IsSlid = false;
+        HasRestPosition = false;
     }
 
     /// <summary>
